The identity of the anti-feedback setting is locked inside AntiFeedbackSystem. Its unit name and trimmer name are private, its id is a bare literal written out in several places, and the id of a single value can only be formed by the class itself. AntiFeedbackSystemToggle therefore keeps copies that have to be matched by hand, and code that holds a value's id cannot get back to the trimmer value. Other code should be able to refer to the setting, form a value's id and recover the value from an id, without creating an instance. Existing ids, label keys and sorting must stay the same.

The class is the natural owner of a handful of strings: the unit name REMControl, the trimmer name REMAntiFeedbackOn, and the id RemSettings.AntiFeedbackSystem. Today it shares none of them. UnitNameValue and TrimmerNameValue are private constants, the id is assigned as a literal in the constructor, the same literal is returned again from SortingContext, and it appears a third time with a trailing dot in GetId.

The cost is spelled out in the file's own comments. The one above the constants says that AntiFeedbackSystemToggle declares its own copies of the same values and that they must be kept equal by hand. The header says the toggle also uses the same Id and sorting context. So two classes agree on these strings only because someone types them identically twice, and the compiler has no means of noticing when they stop agreeing.

There is a second gap, in the per-value ids. GetId is protected and turns a value into an id, and nothing next to it goes the other way. If some code holds RemSettings.AntiFeedbackSystem.1 and wants to know which trimmer value that stands for, it has to know the prefix, write it out again and cut the string itself. That is one more private copy of a format that this class decides.

I want to solve both by letting the class publish what it already knows. The two existing constants become public under their present names, so whatever in the class reads them carries on unchanged. A new public constant, SettingId, holds the id. The dotted prefix is derived from it as a private ValueIdPrefix, because outsiders should ask for an id or a value and not do their own concatenation. The constructor, SortingContext and GetId then all draw on that one definition.

For the values I add two static methods. CreateValueId puts the prefix in front of a value, and GetId simply returns its result, so there is one rule for forming ids. GetValueFromId is the inverse. They are static because neither needs any trimmer state, and the constructor asks for a whole row of lazily supplied services that a caller should not have to gather just to form or read a string. Making GetId itself public is not an option, since an override cannot change the access of the protected member it overrides, and it would still require an instance.

Another route would be a separate holder class for the shared strings. I prefer to leave them here: this class already defines the format, and a second type would only move the knowledge one step away from the code that uses it. I choose public over internal because the class and its Factory delegate are public already. Public constants are baked into any other assembly that reads them, but these are identifiers that should hardly ever change, so I accept that.

Taking the value 1 as an example, GetId gives RemSettings.AntiFeedbackSystem.1 under the present lines, and it gives exactly the same string afterwards, now by way of CreateValueId. Passing that id to GetValueFromId returns 1, where today there is nothing to call. The Id and the sorting context are both RemSettings.AntiFeedbackSystem before and after, which matters because sorting or stored data probably rests on them.

The inverse has to be careful about what counts as a value id. The bare RemSettings.AntiFeedbackSystem names the setting itself, so it must return null. An id such as RemSettings.AntiFeedbackSystemToggle.1 begins with the same letters but belongs to something else; because the prefix includes the dot, it returns null too. The comparison is ordinal, as these are identifiers and must not depend on the culture of the machine. Only the leading prefix is removed, so a value that contains a dot itself comes back whole.

The empty cases deserve a decision. GetId with an empty or null value yields the prefix alone today, and I keep that, since changing it would alter an existing result. Reading that bare prefix back gives null, because no value is named in it. A null id also gives null, so a caller can pass on whatever id it holds and test a single outcome. I would rather return null than throw, as asking whether an id belongs to this setting at all is an ordinary question.

Existing callers are not affected. The view models receive AntiFeedbackSystem.Factory, and that delegate keeps its signature and its attribute. The label key for the setting stays as it is in the constructor, and so does the key built for each value, because those are resource names with their own String prefix and are not part of what other code needs to address the setting. The toggle can move to the shared constants separately; until then its copies remain, so the comment above the constants has to go on saying so while pointing to the better way.

A test can pin this down without any of the services. It should assert the literal text of SettingId, UnitNameValue and TrimmerNameValue, so that an accidental rename shows up. It should check that CreateValueId for 1 gives RemSettings.AntiFeedbackSystem.1 and that reading it back gives 1, and likewise for a value with a dot in it. Finally it should check that null, the bare SettingId, the prefix with nothing after it, the toggle-like id and a differently cased id all give null.

@@ -4,6 +4,9 @@
  * trimmer names, the undo/redo key, the sorting context and the prefixes for per-value label keys
  * and ids. AntiFeedbackSystemToggle targets the same unit and trimmer with the same Id and sorting
  * context, presenting the setting as a toggle rather than a hierarchy.
+ * The unit name, trimmer name and id are public constants, and the ids of single values can be
+ * formed and read back through static methods, so other code can refer to the setting without
+ * an instance and without copies of these strings.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -18,11 +21,28 @@
     [Export(new[] { typeof(AntiFeedbackSystem) }, false)]
     public class AntiFeedbackSystem : TrimmerBasedHierarchicalUIData
     {
-        // Path, UnitName and TrimmerName all use these two constants, so the three cannot drift
-        // apart. AntiFeedbackSystemToggle declares its own copies of the same values, which must
-        // be kept equal by hand.
-        private const string UnitNameValue = "REMControl";
-        private const string TrimmerNameValue = "REMAntiFeedbackOn";
+        // Path, UnitName and TrimmerName all use the unit and trimmer constants, so the three
+        // cannot drift apart. Code that needs the same values should refer to these constants.
+        // AntiFeedbackSystemToggle declares its own copies, which must be kept equal by hand for
+        // as long as it does so.
+
+        /// <summary>
+        /// Name of the unit that holds the anti-feedback trimmer.
+        /// </summary>
+        public const string UnitNameValue = "REMControl";
+
+        /// <summary>
+        /// Name of the anti-feedback trimmer within its unit.
+        /// </summary>
+        public const string TrimmerNameValue = "REMAntiFeedbackOn";
+
+        /// <summary>
+        /// Id of the setting as a whole, which is also its sorting context.
+        /// </summary>
+        public const string SettingId = "RemSettings.AntiFeedbackSystem";
+
+        // The dot keeps ids that merely begin with the same letters from passing as value ids.
+        private const string ValueIdPrefix = SettingId + ".";
 
         [ImportingConstructor]
         public AntiFeedbackSystem(Lazy<ITrimmerManager> trimmerManager,
@@ -35,7 +55,7 @@
             Lazy<CommonUI.ISortingService> sortingService)
             : base(trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService)
         {
-            Id = "RemSettings.AntiFeedbackSystem";
+            Id = SettingId;
             LabelKey = "String.RemSettings.AntiFeedbackSystem.Label";
         }
 
@@ -78,10 +98,10 @@
         }
 
         // A value v yields the id RemSettings.AntiFeedbackSystem.v, which is the constructor's Id
-        // followed by a dot and the value.
+        // followed by a dot and the value. GetValueFromId turns such an id back into v.
         protected override string GetId(string value)
         {
-            return "RemSettings.AntiFeedbackSystem." + value;
+            return CreateValueId(value);
         }
 
         // This is the same string as the Id and as the toggle's SortingContext.
@@ -89,8 +109,33 @@
         {
             get
             {
-                return "RemSettings.AntiFeedbackSystem";
+                return SettingId;
             }
+        }
+
+        /// <summary>
+        /// Forms the id that stands for a single value of the setting.
+        /// </summary>
+        public static string CreateValueId(string value)
+        {
+            return ValueIdPrefix + value;
+        }
+
+        /// <summary>
+        /// Recovers the trimmer value from an id formed by <see cref="CreateValueId"/>.
+        /// Returns null if the id does not stand for a value of this setting, which includes
+        /// the id of the setting itself and a prefix with no value after it.
+        /// </summary>
+        public static string GetValueFromId(string id)
+        {
+            if (id == null
+                || id.Length <= ValueIdPrefix.Length
+                || !id.StartsWith(ValueIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return id.Substring(ValueIdPrefix.Length);
         }
 
         [ImportingFactory]
